Phone login only takes bare digits. Anything written the way people write or paste numbers, such as "138 0013 8000", "+44 (0)7700 900123" or full-width digits, is refused with the phone format error, so users must retype it and pick the region by hand.

Accept the usual separators, and let a number starting with "+" and a known dialing code decide the region. Once accepted, the screen should show the region and plain number in use, with the matching country selected, also for a remembered region. Plain digit input and email login must behave as today.

The phone check in GoToMainPage trims UserName and tests it against `^[0-9]{6,14}$`. That is a sound rule for what the server should receive, but it is applied directly to what the user typed. Trim only takes whitespace off the ends, so a single space, hyphen or bracket inside the number is enough to fail it. The message the user gets is the general phone error, which doesn't say that the spacing is at fault.

The second half of the problem is the dialing code. The account sent to LoginAsync is RegionNum followed by UserName, so a number copied from a contact card duplicates something the screen asks for separately. The regex turns such a number away because of the plus, which at least prevents a doubled code. But the number already says exactly which region it belongs to, and the user still has to choose it again.

I want to keep the strict regex and put a reading step in front of it, rather than loosen the regex. If the pattern itself allowed spaces and a plus, every later use of UserName would have to clean the value again: the login call, and the assignment to LastPhone and Phone. Reading once into a region and an account, and using those two locals from then on, means that what is checked, sent and stored is the same value.

Reading happens when the user submits, not in the UserName setter. While someone is typing "+1242", the text passes through "+1", which can be a complete dialing code on its own, so splitting on each change would guess too early and rewrite the field under the cursor. At submission the whole number is there and no guess about completeness is needed.

The cleaning has an order that matters. Full-width characters are folded to ASCII first, because a Chinese input method easily produces them and they would fail `[0-9]`. Then whitespace and invisible format characters go, since pasted numbers can carry direction marks. Only after that can I look for a literal "(0)", which people write as "(0)" with or without spaces around it. In a number starting with a plus that zero is not dialed, so it is dropped. Dashes, dots, slashes and brackets go last.

Take "138 0013 8000" with RegionNum at "+86". Today the inner spaces fail the regex and the user sees the phone error. With the reading step the account becomes "13800138000", the region stays "+86", and LoginAsync receives "+8613800138000", exactly what typing the bare digits gives today.

Take "+44 (0)7700 900123" while RegionNum is still "+86", with an entry whose Code is 44 in the list. Today it is refused. The new reading gives "+44(0)7700900123" after the blanks go, then "+447700900123", and the longest matching dialing code is "+44". The region becomes "+44", the account "7700900123", and the joined value is "+447700900123". The number's own code wins over the one chosen earlier, because it is the more specific statement.

Matching takes the longest known prefix, so a list holding both 1 and 1242 settles on the latter. The region currently on screen is a candidate too. That matters because InitData is not awaited by the constructor: with Codes still empty, a number carrying the remembered region can still be split. When nothing matches, the plus stays in the text and the existing checks answer as they do now: the region prompt if the placeholder is still there, otherwise the phone error. I prefer that to waiting for the list, which could stall the button on a load I have no limit for.

Several countries can share a dialing code, so going from "+1" back to one entry is ambiguous. If the region on screen already equals the one in the number, I leave the selection alone, since the user may have picked that country deliberately. Otherwise I prefer the entry whose Locale matches the device language, then the first entry. InitData already derives that locale from the language, so this logic moves into a small method both can use, with the same rule: the second part, uppercased.

The remembered region has the same gap. InitData writes LastRegion into RegionNum and returns without touching SelectedIndex, so the text says one region while the index still has its initial value. Since a region can now come from a pasted number and then be saved, that mismatch would become more common. Sending the saved value through the same selection step fixes it, and when no entry fits, the text is set exactly as before.

Once a number passes, UserName and RegionNum are updated to the split values. Otherwise someone could be logged in under a region that the screen contradicts. It also makes a retry after a wrong password simple: the field holds "7700900123" beside "+44", and reading it again yields the same pair. A number that fails is left as typed so the user can correct it.

There are inputs I deliberately leave alone. "0044..." is made of digits and can pass today's check, and so can "8613800138000" without a plus. Reinterpreting either would change the account sent for something currently accepted, and a leading 86 may be part of a local number. Likewise a local leading zero without a plus stays, because some countries keep it. For input of digits only, the cleaning has nothing to remove, so the account is identical to today's.

Email keeps its path: the trimmed address is checked against its own regex, and the region remains RegionNum, which the existing comment says is never set for email, so only the address is sent. Holding the region in a local also means that LastRegion is saved as the one submitted, even if the selection moves while the request is awaited. Other view models open this one by type without any parameter, and the constructor signature does not change, so they need nothing.

A test should pin the joined value passed to LoginAsync and the saved LastRegion and LastPhone for plain digits, separated digits, full-width digits, and a plus number whose code differs from the chosen region. It should also cover an unknown code with and without the placeholder, an empty Codes list with a matching remembered region, and two entries sharing a code, where an existing choice must survive. Finally, "0044" input should reach the service unchanged, so that nobody later widens the rule by accident.

@@ -5,7 +5,8 @@
  * so a region can be preselected. GoToMainPage runs a chain of checks before calling the account
  * service: consent, empty fields, account format, password length and connectivity. On success it
  * stores session values, onboards, then either closes back to the previous screen or opens the
- * root view model.
+ * root view model. A phone account may be typed the way people write it, with separators or with
+ * its own dialing code; it is split into region and number before it is checked and sent.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -53,9 +54,22 @@
         readonly Regex _passwordRegex;
         readonly Regex _emailRegex;
         /// <summary>
-        /// Only built for phone auth; GoToMainPage reads it only inside the phone branch.
+        /// Only built for phone auth; TryReadAccount reads it only inside the phone branch.
         /// </summary>
         readonly Regex _phoneRegex;
+        /// <summary>
+        /// Whitespace and invisible format characters, such as the direction marks that can come
+        /// along with a pasted number.
+        /// </summary>
+        static readonly Regex _phoneBlankRegex = new Regex(@"[\s\p{Cf}]");
+        /// <summary>
+        /// Punctuation people put between digit groups: any dash, brackets, dots and slashes.
+        /// </summary>
+        static readonly Regex _phoneSeparatorRegex = new Regex(@"[\p{Pd}()./]");
+        /// <summary>
+        /// Shown in place of a region until one is chosen.
+        /// </summary>
+        const string RegionPlaceholder = "区号";
         readonly IAppSettings _appSettings;
         readonly IAccountService _accountService;
         readonly IMvxNavigationService _navigationService;
@@ -146,7 +160,7 @@
             set
             {
                 SetProperty(ref _selectedIndex, value);
-                this.RegionNum = "+" + Codes[value].Code;
+                this.RegionNum = ToRegion(Codes[value]);
             }
             get => _selectedIndex;
         }
@@ -193,12 +207,12 @@
             {
                 IsPhoneLogin = true;
                 _phoneRegex = new Regex(@"^[0-9]{6,14}$");
-                // RegionNum is set right away so the placeholder check in GoToMainPage works even
+                // RegionNum is set right away so the placeholder check in TryReadAccount works even
                 // before the country codes finish loading.
                 if (!string.IsNullOrEmpty(AppConstants.AppSettings.LastRegion))
                     RegionNum = AppConstants.AppSettings.LastRegion;
                 else
-                    RegionNum = "区号";
+                    RegionNum = RegionPlaceholder;
                 // Not awaited, so the constructor returns while the codes are still loading.
                 InitData();
             }
@@ -219,17 +233,13 @@
             // A saved region wins over the locale guess and skips the lookup below.
             if (!string.IsNullOrEmpty(AppConstants.AppSettings.LastRegion))
             {
-                RegionNum = AppConstants.AppSettings.LastRegion;
-                return;
-            }
-            if (string.IsNullOrEmpty(AppConstants.DeviceService.Language))
-                return;
-            // A language such as "en-US" splits into "en" and "US"; the second part, uppercased,
-            // is matched against each Locale.
-            var langs = AppConstants.DeviceService.Language.Split('-');
-            if (langs == null || langs.Length < 2)
-                return;
-            var selectCode = Codes.FirstOrDefault(x => x.Locale == langs[1].ToUpper());
+                SelectRegion(AppConstants.AppSettings.LastRegion);
+                return;
+            }
+            var locale = GetDeviceLocale();
+            if (locale == null)
+                return;
+            var selectCode = Codes.FirstOrDefault(x => x.Locale == locale);
             if (selectCode == null)
                 return;
             // Going through the SelectedIndex property also rewrites RegionNum from the chosen
@@ -238,6 +248,129 @@
         }
         #endregion
 
+        #region account
+        /// <summary>
+        /// The form RegionNum takes for a country, e.g. a Code of 44 gives "+44".
+        /// </summary>
+        static string ToRegion(CountryCodeModel code) => "+" + code.Code;
+
+        /// <summary>
+        /// The second part of the device language, uppercased, e.g. "US" for "en-US"; null when the
+        /// language has no second part.
+        /// </summary>
+        static string GetDeviceLocale()
+        {
+            var language = AppConstants.DeviceService.Language;
+            if (string.IsNullOrEmpty(language))
+                return null;
+            var langs = language.Split('-');
+            return langs.Length < 2 ? null : langs[1].ToUpper();
+        }
+
+        /// <summary>
+        /// Selects the country for a region such as "+44". Countries can share a dialing code, so
+        /// the device's own country is preferred, then the first one in the list. Without any
+        /// match only the text is set.
+        /// </summary>
+        void SelectRegion(string region)
+        {
+            var locale = GetDeviceLocale();
+            var sameRegion = Codes.Where(x => ToRegion(x) == region).ToList();
+            var selectCode = sameRegion.FirstOrDefault(x => x.Locale == locale) ?? sameRegion.FirstOrDefault();
+            if (selectCode == null)
+            {
+                RegionNum = region;
+                return;
+            }
+            SelectedIndex = Codes.FindIndex(selectCode);
+        }
+
+        /// <summary>
+        /// Reads and checks the account field. Shows the matching alert and returns false when it
+        /// cannot be used; otherwise region + account is what the server expects.
+        /// </summary>
+        bool TryReadAccount(out string region, out string account)
+        {
+            if (_authType == AuthType.Phone)
+            {
+                account = ReadPhone(UserName, out region);
+                // The region still showing the placeholder text means none was chosen and the
+                // number did not bring one along.
+                if (string.Equals(RegionPlaceholder, region))
+                {
+                    UserDialogsHelper.ShowAlert("请选择区号");
+                    return false;
+                }
+                // Requires 6 to 14 digits only; a plus with an unknown dialing code is still in
+                // the text here and fails.
+                if (!_phoneRegex.IsMatch(account))
+                {
+                    UserDialogsHelper.ShowAlert("PhoneError".Translate());
+                    return false;
+                }
+                // Show what is really used. An unchanged region is left alone, so a country picked
+                // by hand is not swapped for another one with the same dialing code.
+                UserName = account;
+                if (!string.Equals(region, RegionNum?.Trim()))
+                    SelectRegion(region);
+                return true;
+            }
+
+            region = RegionNum?.Trim();
+            account = UserName.Trim();
+            if (_authType == AuthType.Email && !_emailRegex.IsMatch(account))
+            {
+                UserDialogsHelper.ShowAlert("EmailError".Translate());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Strips separators and splits off a leading dialing code, e.g. "+44 (0)7700 900123" gives
+        /// "7700900123" with region "+44". Without a known code the chosen region is kept.
+        /// </summary>
+        string ReadPhone(string input, out string region)
+        {
+            region = RegionNum?.Trim();
+            var text = _phoneBlankRegex.Replace(ToHalfWidth(input), string.Empty);
+            var isInternational = text.TrimStart('(').StartsWith("+", StringComparison.Ordinal);
+            // The bracketed zero is only dialed inside the country, so it goes with a plus.
+            if (isInternational)
+                text = text.Replace("(0)", string.Empty);
+            text = _phoneSeparatorRegex.Replace(text, string.Empty);
+            if (!isInternational)
+                return text;
+
+            var ownRegion = FindRegion(text);
+            if (ownRegion == null)
+                return text;
+            region = ownRegion;
+            return text.Substring(ownRegion.Length);
+        }
+
+        /// <summary>
+        /// The longest known region the number starts with, or null. The current region counts as
+        /// known, so it is recognised even while Codes is still loading.
+        /// </summary>
+        string FindRegion(string number)
+        {
+            return Codes.Select(x => ToRegion(x))
+                .Concat(new[] { RegionNum?.Trim() })
+                .Where(x => x != null && x.Length > 1 && number.StartsWith(x, StringComparison.Ordinal))
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Full-width forms typed with a Chinese input method sit at a fixed distance from ASCII.
+        /// </summary>
+        static string ToHalfWidth(string text)
+        {
+            return string.Concat(text.Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c));
+        }
+        #endregion
+
 
 
         public IMvxCommand GoToMainPage => new MvxCommand(async () =>
@@ -256,30 +389,10 @@
                 UserDialogsHelper.ShowAlert("NullError".Translate());
                 return;
             }
-            else if (_authType == AppConstants.AuthType.Phone)
-            {
-                // The region still showing the placeholder text means none was chosen.
-                if (string.Equals("区号", RegionNum))
-                {
-                    UserDialogsHelper.ShowAlert("请选择区号");
-                    return;
-                }
-                // Requires 6 to 14 digits only, so "138 0013" fails because of the space and
-                // "+86..." fails because of the plus.
-                if (!_phoneRegex.IsMatch(UserName.Trim()))
-                {
-                    UserDialogsHelper.ShowAlert("PhoneError".Translate());
-                    return;
-                }
-            }
-            else if (_authType == AppConstants.AuthType.Email)
-            {
-                if (!_emailRegex.IsMatch(UserName.Trim()))
-                {
-                    UserDialogsHelper.ShowAlert("EmailError".Translate());
-                    return;
-                }
-            }
+            // From here on only region and account are used, so the value that was checked is also
+            // the one that is sent and stored.
+            if (!TryReadAccount(out var region, out var account))
+                return;
             // The trimmed password is what gets both checked and sent, so leading and trailing
             // spaces never reach the server.
             if (!_passwordRegex.IsMatch(Password.Trim()))
@@ -296,9 +409,9 @@
             IsEnabled = false;
             UserDialogsHelper.ShowLoading("登录中...");
             // The account is sent as the region prefix followed by the number, e.g. "+44" and
-            // "7700900123" give "+447700900123". For email login RegionNum is never set, so the
-            // null-conditional gives null and only the email is sent.
-            var result = await _accountService.LoginAsync(RegionNum?.Trim() + UserName.Trim(), Password.Trim(), AppConstants.AppTemplate.TenancyName);
+            // "7700900123" give "+447700900123". For email login RegionNum is never set, so region
+            // is null and only the email is sent.
+            var result = await _accountService.LoginAsync(region + account, Password.Trim(), AppConstants.AppTemplate.TenancyName);
             if (result.Success)
             {
                 // The lambda is async and runs on the main thread, so the command body finishes
@@ -309,11 +422,12 @@
                     _appSettings.IsThirdLogin = false;
                     //unregister platform notification 
                     Mvx.IoCProvider.Resolve<IPushService>().UnRegister();
-                    _appSettings.LastRegion = RegionNum?.Trim();
+                    _appSettings.LastRegion = region;
                     _appSettings.TempToken = result.Result.Token;
                     _appSettings.TenancyName = result.Result.TenancyName;
-                    // The same trimmed account value is stored as both LastPhone and Phone.
-                    _appSettings.LastPhone = _appSettings.Phone = UserName.Trim();
+                    // The same account value, without its region, is stored as both LastPhone and
+                    // Phone.
+                    _appSettings.LastPhone = _appSettings.Phone = account;
                     //onboard 
                     await ApiHelper.OnBoard();
 
